Tapping the new-gun popup before it may close jumps to the end, but the jump ignores what has already played. If the picture is already out, the screen flashes white again. If the dialogue has started, the voice line and typing start over. The starlight that the timed reveal turns on never appears after a skip. Refreshing the popup after the reveal also leaves the silhouette solid black for good.

Skipping should play only what is left and end in the same state as the timed sequence, including when the silhouette has no image. A refresh should keep the revealed look.

The popup reaches its final look by two routes. One is the timed route, where methods such as Blocktonone and Showdialoguetext switch things on in stages. The other is the first tap on Close while boolCanClose is still false. The second route is a hand-written copy of the first, and it assumes that nothing has happened yet. Both the copying and the assumption cause trouble.

The copy has drifted. Blocktonone begins by activating objStarlight, then fades the block, turns on both picture holders, swaps objStar1 for objStar2, hides picFack, tints the silhouette, and shows Info and RankColor. The skip branch does all of that except the starlight. A player who taps early therefore gets a slightly poorer final screen than one who waits, and nothing in the code suggests that this is intended.

The assumption does more harm. The skip branch always sets BlockColor.imageChange.color to opaque white and fades it out, and it always schedules Showdialoguetext 0.2 seconds later. Nothing records whether Blocktonone or Showdialoguetext has already run. There is a window between those stages and CanClose, and a tap in that window is probably common, because that is when the popup starts to look finished.

Take a tap that lands after both Blocktonone and Showdialoguetext have run. Today the block jumps to (1, 1, 1, 1), covers a picture the player is already looking at, and fades to (1, 1, 1, 0) over 0.15 seconds. At 0.2 seconds PlayCharacterVoice is called a second time for the same guninfo.code and textDialogueShow plays from the start again. With the new code the block is never forced to white and nothing is scheduled, so the tap just settles the screen and arms the next tap to close.

Now take a tap before any stage has run. The white flash, the 0.15 second fade, the dialogue box, the share button and the delayed voice line all stay as they are, since neither stage is marked as done. The only difference is that objStarlight is now active at the end. That is the case to protect, because it is the ordinary skip.

The refresh problem has the same root. InitGunInfo is written to be re-run on the same popup, as the comment about keeping the earlier callback says, and it always sets BlackPIC.imagePic.color to Color.black. If that happens after the reveal, alpha goes from 0.5 back to 1. Only Blocktonone and the skip branch restore 0.5, and once boolCanClose is true a tap closes the popup instead of skipping. With the reveal remembered, the same re-run gives (0, 0, 0, 0.5), while a run before the reveal still gives solid black.

So I want the popup to remember two facts: whether the picture is on show, and whether the dialogue text has been started for the current gun. I considered a single stage number, but that would bake in an order between the reveal and the dialogue. The methods do not enforce one, and the order is probably set in the animation, where someone can change it. Two independent flags give the right answer whichever comes first.

Next, the revealed look should be defined once. I pull it out of Blocktonone into ShowRevealedState, which both routes call, so the starlight cannot be forgotten again. Adding the missing SetActive call to the skip branch would fix today's symptom and leave the two copies free to drift. I do not simply call Blocktonone from the skip, because its fade takes 0.3 seconds and the skip deliberately uses 0.15. In the same spirit, Showdialoguetext and the skip can call Showdialogue, which already does exactly the pair of activations they repeat.

The block tint is driven by the same three statements in four places, so a small FadeBlock taking a target and a duration replaces them. BlocktoBlack keeps its 0.8 alpha black over 0.1 seconds, and Blocktowhite keeps its opaque white over 0.3. The rule that a later call replaces the target and duration of an earlier one moves to the helper, where it is true for every caller.

When the picture is already out I still fade the block to transparent; I only leave out the jump to white. Returning early would be simpler, but the animator is being stopped, and if some later stage had darkened the block it would stay dark. Fading from the current colour covers that, and is invisible when the block is already clear. This relies on the tween starting from the image's present colour. That is probably so, because the existing skip sets imageChange.color just before Play, but it should be checked on screen.

One difference between the two copies has to be settled when they merge. The skip checks both BlackPIC and BlackPIC.imagePic before tinting, while Blocktonone checks only BlackPIC. I take the stricter check, so a timed reveal with no silhouette image now carries on to show Info and RankColor instead of throwing halfway. InitGunInfo keeps its unguarded access, so a broken picture still fails there as it does now.

The dialogue flag belongs to a gun, not to the popup. If InitGunInfo receives a different gun, its voice line has not been heard, so the flag is cleared before m_gun is replaced; for the same gun it is kept. The reveal flag is not cleared, because the holders stay active and the half-transparent tint is what matches them. Callers pass a gun and sometimes a callback, and neither the signature nor the treatment of the callback changes.

Some things I leave alone on purpose. DOTween.CompleteAll still runs on the skip, which is useful here: a line that is halfway typed is probably finished at once by it instead of starting again. The UI_GetCard2 sound also still plays on every skip, even when no flash is needed, since it tells the player that the tap was taken. The method name passed to Invoke stays, and so do the public stage names, which are probably bound by name in the animation.

Tests should pin down the combinations. Skipping from a fresh popup must activate objStarlight and start the voice line once. Skipping after Blocktonone must not set the block to opaque white. Skipping after Showdialoguetext must not call it again, and skipping after Showdialoguetext but before Blocktonone must flash without repeating the voice. Re-running InitGunInfo must leave the silhouette at alpha 0.5 after the reveal and 1 before it. In every case the tap after a skip must still close the popup.

@@ -61,6 +61,25 @@
     /// closes.
     /// </summary>
     bool boolCanClose;
+    /// <summary>
+    /// Set once the coloured picture is on show, by Blocktonone or by the skip tap. InitGunInfo
+    /// reads it to tint the silhouette, and the skip tap reads it to leave out the white flash.
+    /// </summary>
+    bool isPicRevealed;
+    /// <summary>
+    /// Set once Showdialoguetext has run for m_gun, so that the skip tap does not start the voice
+    /// line and the typing again.
+    /// </summary>
+    bool isDialogueTextShown;
+
+    /// <summary>
+    /// Tint of the silhouette once the coloured picture is on show.
+    /// </summary>
+    static readonly Color revealedBlackPicColor = new Color(0, 0, 0, 0.5f);
+    /// <summary>
+    /// Block tint that leaves the popup fully visible.
+    /// </summary>
+    static readonly Color blockClearColor = new Color(1, 1, 1, 0);
 
     GunInfo guninfo;
     /// <summary>
@@ -96,6 +115,11 @@
     }
     public void InitGunInfo(GF.Battle.Gun gun, System.Action action = null)
     {
+        // Another gun has its own voice line and dialogue, which have not been played yet.
+        if (m_gun != gun)
+        {
+            isDialogueTextShown = false;
+        }
         m_gun = gun;
         guninfo = gun.info;
 
@@ -108,10 +132,12 @@
 
         
         // The picture is loaded twice. The copy under picBlackHolder is kept in BlackPIC and
-        // tinted fully black as a silhouette, and Blocktonone or Close later makes it
-        // half-transparent black. The copy under picHolder is the coloured image.
+        // tinted fully black as a silhouette until the reveal, when Blocktonone or Close makes it
+        // half-transparent black. A re-run after the reveal uses the half-transparent tint at
+        // once, because no later stage would set it. The copy under picHolder is the coloured
+        // image.
         BlackPIC = CommonController.LoadBigPic(gun, picBlackHolder, 0);
-        BlackPIC.imagePic.color = Color.black;
+        BlackPIC.imagePic.color = isPicRevealed ? revealedBlackPicColor : Color.black;
 
          CommonController.LoadBigPic(gun, picHolder, 0);
 
@@ -187,9 +213,9 @@
     //展示对话框文字
     public void Showdialoguetext()
     {
+        isDialogueTextShown = true;
         CommonAudioController.PlayCharacterVoice(guninfo.code, VoiceType._GAIN_, true);
-        objDialogue.SetActive(true);
-        transform.Find("ShareButton").gameObject.SetActive(true);
+        Showdialogue();
         textDialogueShow.Play();
 
         // The NEW marker shows only while the user's collection dictionary has no entry for this
@@ -201,17 +227,22 @@
     //弹窗变黑
     public void BlocktoBlack()
     {
-        // BlocktoBlack, Blocktowhite and Blocktonone retarget the same TweenColor, so a later call
-        // replaces the target and duration of an earlier one.
-        BlockColor.to = new Color(0, 0, 0, 0.8f);
-        BlockColor.duration = 0.1f;
-        BlockColor.Play();
+        FadeBlock(new Color(0, 0, 0, 0.8f), 0.1f);
     }
     //弹窗变白
     public void Blocktowhite()
     {
-        BlockColor.to = new Color(1, 1, 1, 1);
-        BlockColor.duration = 0.3f;
+        FadeBlock(new Color(1, 1, 1, 1), 0.3f);
+    }
+
+    /// <summary>
+    /// Every block tint change goes through here and retargets the same TweenColor, so a later
+    /// call replaces the target and duration of an earlier one.
+    /// </summary>
+    private void FadeBlock(Color to, float duration)
+    {
+        BlockColor.to = to;
+        BlockColor.duration = duration;
         BlockColor.Play();
     }
 
@@ -223,21 +254,29 @@
     //弹窗消失
     public void Blocktonone()
     {
+        FadeBlock(blockClearColor, 0.3f);
+        ShowRevealedState();
+    }
+
+    /// <summary>
+    /// The one place that defines how the popup looks after the reveal. The timed Blocktonone and
+    /// the skip tap both use it, so they end in the same state.
+    /// </summary>
+    private void ShowRevealedState()
+    {
+        isPicRevealed = true;
+
         //打开星光
         objStarlight.SetActive(true);
-
-        BlockColor.to = new Color(1, 1, 1, 0);
-        BlockColor.duration = 0.3f;
-        BlockColor.Play();
         //黑白图打开
         picBlackHolder.gameObject.SetActive(true);
         picHolder.gameObject.SetActive(true);
         objStar1.SetActive(true);
         objStar2.SetActive(false);
         picFack.gameObject.SetActive(false);
-        if (BlackPIC != null)
-        {
-            BlackPIC.imagePic.color = new Color(0, 0, 0, 0.5f);
+        if (BlackPIC != null && BlackPIC.imagePic != null)
+        {
+            BlackPIC.imagePic.color = revealedBlackPicColor;
         }
         //星级打开
         Info.SetActive(true);
@@ -276,41 +315,37 @@
         }
         else
         {
-
-            // Skip tap: stops the animator, finishes every running DOTween tween and sets
-            // boolCanClose so the next tap closes. It then forces the same end state that
-            // Showdialogue and Blocktonone reach.
-            animatorControl.enabled = false;
-            boolCanClose = true;
-
-            DG.Tweening.DOTween.CompleteAll();
-            objDialogue.SetActive(true);
-            transform.Find("ShareButton").gameObject.SetActive(true);
-
-
-            // Starts the block fully white and fades it to transparent over 0.15 s; the voice line
-            // and the dialogue typing follow 0.2 s later through Showdialoguetext.
+            SkipToEnd();
+        }
+    }
+
+    /// <summary>
+    /// First tap of Close: brings the popup to the state that the timed stages end in and lets the
+    /// next tap close it. Stages that have already run are not played again.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        // Stops the animator and finishes every running DOTween tween.
+        animatorControl.enabled = false;
+        boolCanClose = true;
+        DG.Tweening.DOTween.CompleteAll();
+
+        Showdialogue();
+
+        // The white flash covers the switch to the coloured picture, so it is left out when the
+        // picture is already on show. The block then fades out from whatever tint it has.
+        if (!isPicRevealed)
+        {
             BlockColor.imageChange.color = new Color(1, 1, 1, 1);
-            BlockColor.to = new Color(1, 1, 1, 0);
-            BlockColor.duration = 0.15f;
-            BlockColor.Play();
+        }
+        FadeBlock(blockClearColor, 0.15f);
+        ShowRevealedState();
+
+        // The voice line and the dialogue typing follow the fade, unless they have been started.
+        if (!isDialogueTextShown)
+        {
             Invoke("Showdialoguetext", 0.2f);
-
-            picBlackHolder.gameObject.SetActive(true);
-            picHolder.gameObject.SetActive(true);
-            objStar1.SetActive(true);
-            objStar2.SetActive(false);
-            picFack.gameObject.SetActive(false);
-            // Unlike Blocktonone, this path also checks imagePic before tinting it.
-            if (BlackPIC != null && BlackPIC.imagePic != null)
-            {
-                BlackPIC.imagePic.color = new Color(0, 0, 0, 0.5f);
-            }
-            //星级打开
-            Info.SetActive(true);
-
-            RankColor.gameObject.SetActive(true);
-			CommonAudioController.PlayUI (AudioUI.UI_GetCard2);
-        }
+        }
+        CommonAudioController.PlayUI (AudioUI.UI_GetCard2);
     }
 }
